The time box only understands 24-hour entry. Someone who types "1:30 pm" or "9pm" gets the format error and no write message, although the meaning is clear. Accept 12-hour times with an am/pm suffix: a or am, p or pm, in any case, with or without a space, colon or minutes. Such an entry should produce the same message as its 24-hour equivalent. The box should show that equivalent once the user leaves it or a write message is built. Impossible times such as "13:30 pm" must still be refused, the error text should mention the new form, and 24-hour entry must work as before.

The conversion in getData takes everything after the colon and hands it straight to double.Parse. With "1:30 pm" in the box that piece is "30 pm", which is not a number, so the parse throws, the catch shows the format dialog and the method returns an empty string. Nothing is wrong with the arithmetic; the text simply never reaches it in a form it can use.

Colon-free entries fare a little worse. getWriteMsg calls addColons when there is no colon, and addColons decides by length alone. "9pm" has three characters, so it is split after the first and the box ends up holding "9:pm"; "930p" has four and becomes "93:0p". Both then fail in getData, and the user is left looking at a mangled version of what they typed.

The smallest sound approach is to turn a 12-hour entry into 24-hour hh:mm before anything else looks at it, and leave the existing arithmetic as it is. The hex value is built from a 24-hour clock with 0x8000 added, and whatever receives it depends on that, so I do not want a second route to the number. One text-to-text step in front keeps a single calculation.

I considered teaching getData to add twelve hours to its result when it sees a suffix. That would tangle the clock rules with the minute scaling, which already truncates and adds one, and it would do nothing for the splitting in addColons. It would also leave the box showing one notation while the message is worked out from another, with no chance for the user to see how the entry was understood.

For recognition I use a regular expression, which means importing System.Text.RegularExpressions from the standard library. The pattern covers the whole text: one or two digits for the hour, optional two-digit minutes with an optional colon, optional space, then a or p with an optional m. Anchoring both ends matters, because stripping trailing letters by hand would let through things like "1:30 papm". Digits are limited to 0-9 so that int.Parse can always read what was matched, and matching ignores case without depending on the culture.

The hour group is lazy so that run-together digits divide sensibly. "930pm" reads as 9 and 30, since one digit is enough for the hour when two are left for the minutes. "1230pm" cannot match that way, so the pattern falls back to 12 and 30. "12pm" has no minutes to find and ends up as hour 12 on its own, which becomes 12:00.

Twelve is the usual trap. On a 12-hour clock it behaves as zero, so I take the hour modulo 12 and then add 12 for the afternoon. That gives "12:15 am" as "00:15" and "12:15 pm" as "12:15". Hours outside 1 to 12 and minutes above 59 are not converted at all; the helper returns the text as it came. "13:30 pm" therefore still reaches getData with "30 pm" after the colon and still ends in the dialog, which is the right answer for a time that does not exist.

Taking "1:30 pm" through: today it yields the dialog and an empty result. With the conversion getData works on "13:30", the 30 minutes become 51, the digits read 1351, the scaling gives 810.6, and after the offset and the cast the result is "832A". That is exactly what "13:30" gives now.

For "9pm", today's route is the "9:pm" split and then the dialog. With the conversion the box becomes "21:00", the zero minutes are padded to "01", 2101 scales to 1260.6, and the result is "84EC". A plain "930" still becomes "9:30" in addColons, because the helper returns text without a suffix as it is.

Next is where the conversion runs. Putting it at the top of addColons protects the length checks for anyone who calls that method directly, and getWriteMsg can then call addColons without testing for a colon first. That test has to go, since "1:30 pm" already contains a colon and would skip the rewriting. For ordinary hh:mm text the unconditional call makes no difference: the conversion finds no suffix and addColons returns as soon as it sees the colon.

getData is public and may be called without getWriteMsg, so it converts its own local copy of the text and leaves the box alone. A method that reads a value should not rewrite what the user sees. The schedule code checks getWriteMsg for an empty string and then calls it again to append the message; the second call finds 24-hour text already in the box and produces the same string.

I also want the box to show the 24-hour form as soon as the user moves on, not only when a message is built, so the constructor subscribes to the text box's Leave event. Someone who types "9p" sees "21:00" on tabbing away and can correct a slip before sending. The rewrite assigns the text only if it differs. When it does differ, TextChanged fires and the background goes back to transparent, as it does for any other change to the text. After a rewrite getText probably hands callers the 24-hour form too, which suits code that copies times between fields.

The dialog has to mention the new form, otherwise nobody would find it, and a message that insists on hh:mm would be misleading. I keep its opening words and add the am/pm alternative at the end. The comment in the catch block changes slightly as well, because "930pm" has no colon and now succeeds; only plain digits without a colon fail at Substring(0, -1). I leave the loose treatment of plain 24-hour entry alone: something like "12:75" is not checked today, and tightening that is a separate decision.

Tests should set the text box and compare getWriteMsg for pairs that must agree: "1:30 pm" with "13:30", "930PM" with "21:30", "9p" with "21:00", "12:15 am" with "00:15" and "12:15 pm" with "12:15". They should also confirm the box text afterwards, and that getData on its own leaves the box untouched. The refused cases, "13:30 pm", "0:30 am" and "1:75 pm", end in a modal dialog, so they need a way to dismiss it in the test run. Finally "08:00" and "930" should still give "81E0" and "823A" as the hex part, to show that 24-hour entry has not moved.

@@ -1,11 +1,14 @@
 /*
  * Shows a labelled text box for a time of day and turns its hh:mm text into messages. setData
- * fills the box through ValueFmtr.getTime. getWriteMsg inserts a colon if one is missing, converts
- * the text to hex with getData and prefixes the parameter and formatted position. The param and
- * pos values feed both message builders. Any edit resets the background colour set by setColor.
+ * fills the box through ValueFmtr.getTime. A 12-hour time with an am/pm suffix is also accepted;
+ * it is rewritten as 24-hour hh:mm when the box loses focus or a write message is built.
+ * getWriteMsg inserts a colon if one is missing, converts the text to hex with getData and
+ * prefixes the parameter and formatted position. The param and pos values feed both message
+ * builders. Any edit resets the background colour set by setColor.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -32,6 +35,7 @@
             textbox = new TextBox();
             label = new Label();
             textbox.TextChanged += new EventHandler(txtBox_TextChanged);
+            textbox.Leave += new EventHandler(txtBox_Leave);
             label.Text = Label;
             param = Parameter;
             pos = Position;
@@ -80,20 +84,22 @@
         public string getData()
         {
             string returnHex = "";
+            // A 12-hour entry is read as its 24-hour equivalent; the box itself is not changed here.
+            string time = toTwentyFourHour(textbox.Text);
             try
             {
                 // For "13:30", the minutes 30 become 51 (30/60*100 plus 1, truncated), giving
                 // "1351". Then 1351/2400*1440 is 810.6, and adding 0x8000 gives 33578.6, which is
                 // cast to 33578 and returned as hex "832A". Zero minutes pad to "01", so "08:00"
                 // becomes "0801", then 480, then "81E0".
-                double repeats = double.Parse(textbox.Text.Substring(textbox.Text.IndexOf(':') + 1));
+                double repeats = double.Parse(time.Substring(time.IndexOf(':') + 1));
                 repeats = Math.Truncate(((repeats / 60) * 100) + 1);
                 string value = repeats.ToString();
                 if (value.Length < 2)
                 {
                     value = 0.ToString() + value;
                 }
-                returnHex = (textbox.Text.Substring(0, textbox.Text.IndexOf(':')) + value);
+                returnHex = (time.Substring(0, time.IndexOf(':')) + value);
                 repeats = double.Parse(returnHex);
                 repeats = (repeats / 2400) * 1440;
                 repeats += 0x8000;
@@ -101,13 +107,60 @@
             }
             catch (Exception)
             {
-                // Text with no colon passes the first parse but throws at Substring(0, -1), so it
-                // also ends here with an empty result.
-                MessageBox.Show("Error in time; time must be in the format hh:mm");
+                // Plain digits with no colon pass the first parse but throw at Substring(0, -1), so
+                // they also end here with an empty result. So does a 12-hour time that does not
+                // exist, such as "13:30 pm", because its suffix is still there to be parsed.
+                MessageBox.Show("Error in time; time must be in the format hh:mm, or h:mm with am or pm");
                 return "";
             }
             return returnHex;
         }
+        // An hour, optional minutes and the suffix a, am, p or pm: "1:30 pm", "130PM" or "9p".
+        private static readonly Regex twelveHour = new Regex(
+            "^\\s*([0-9]{1,2}?)(?::?([0-9]{2}))?\\s*([ap])m?\\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Turns a 12-hour time with an am/pm suffix into 24-hour hh:mm. Text without a suffix,
+        /// or with an hour or minute that does not exist, is returned unchanged.
+        /// </summary>
+        private static string toTwentyFourHour(string text)
+        {
+            Match match = twelveHour.Match(text);
+            if (!match.Success)
+            {
+                return text;
+            }
+            int hour = int.Parse(match.Groups[1].Value);
+            int minute = 0;
+            if (match.Groups[2].Success)
+            {
+                minute = int.Parse(match.Groups[2].Value);
+            }
+            if (hour < 1 || hour > 12 || minute > 59)
+            {
+                return text;
+            }
+            // 12 counts as zero here: "12:15 am" is "00:15" and "12:15 pm" is "12:15".
+            hour = hour % 12;
+            if (match.Groups[3].Value.ToLowerInvariant().Equals("p"))
+            {
+                hour += 12;
+            }
+            return hour.ToString("00") + ":" + minute.ToString("00");
+        }
+        private void showTwentyFourHour()
+        {
+            string time = toTwentyFourHour(textbox.Text);
+            if (!time.Equals(textbox.Text))
+            {
+                textbox.Text = time;
+            }
+        }
+        private void txtBox_Leave(object sender, EventArgs e)
+        {
+            // Lets the user see how a 12-hour entry was understood before it is sent.
+            showTwentyFourHour();
+        }
         private void txtBox_TextChanged(object sender, EventArgs e)
         {
             this.BackColor = Color.Transparent;
@@ -122,8 +175,11 @@
         }
         public void addColons()
         {
-            // Only colon-free text of four or three characters is changed: "1330" becomes "13:30"
-            // and "930" becomes "9:30". Other lengths stay as they are and fail later in getData.
+            // A 12-hour time is rewritten first, since "9pm" or "930p" would otherwise be split as
+            // if it were plain digits. After that only colon-free text of four or three characters
+            // is changed: "1330" becomes "13:30" and "930" becomes "9:30". Other lengths stay as
+            // they are and fail later in getData.
+            showTwentyFourHour();
             if (textbox.Text.Contains(":"))
             {
                 return;
@@ -145,10 +201,9 @@
         }
         public string getWriteMsg()
         {
-            if (!textbox.Text.Contains(":"))
-            {
-                addColons();
-            }
+            // Called even when there is a colon, so that "1:30 pm" is rewritten too; plain hh:mm
+            // text is left as it is.
+            addColons();
             // An empty string means getData has already shown its error dialog, so no message is
             // built; otherwise getData is evaluated again below.
             if (getData().Equals(""))
